RangeOnce drops are meant to be spread over a level, one in each equal share of its units. Today they bunch up at the start: with 4 units and 2 drops they always fall on the first two samples, and with 10 units and 3 drops nothing can fall after the seventh. A drop that is given late also pushes every later one back, possibly past the end of the level.

Each planned drop should fall somewhere within its own share, last unit included, and a late drop should not shift the rest. The number of planned drops stays as it is.

The RangeOnce setup cuts the level's units into as many equal slices as there are drops, and its comment says it picks a gap inside each one. The number it stores is an offset from the start of a slice, drawn from 1 up to the slice size. Next then loads that number as the countdown to the following drop, so it is really counted from the previous drop. The two readings agree only for the first slice. After that, whatever was left of a slice when its drop fired is lost, and the whole plan slides towards the start of the level.

The draw has a second fault. The integer Random.Range leaves out its upper bound, and the slice size is passed as that bound, so the last unit of any slice longer than one can never be chosen. With a single drop over 10 units the result is 1 to 9 and never 10. This makes the drift worse, because every gap drawn for a slice longer than one is at least one short of its slice.

Two small inputs show the effect. For 4 units and 2 drops both slices hold 2 units, so both draws are Random.Range(1, 2), which is always 1, and the drops land on samples 1 and 2 every time. For 10 units and 3 drops the slice bounds are 0, 3, 7 and 10, and the gaps come from 1 to 2, 1 to 3 and 1 to 2. Their sum is at most 7, so the last three units never see a drop, although one of the three is supposed to belong there.

I want to draw the sample itself within its slice and derive the gap from it. PlanOnceGaps walks the slices, picks a sample from the one after the slice start up to and including the slice end, and stores its distance from the previous planned sample. For 4 units and 2 drops that gives sample 1 or 2, then 3 or 4. For 10 units and 3 drops it gives 1 to 3, 4 to 7 and 8 to 10; if the picks are 2, 5 and 10, the gaps are 2, 3 and 5. Raising the upper bound by one in the present draw would not be enough, since the gaps would still be counted from the wrong place.

Storing absolute samples in currentValues was the other option. It would need either a running sample counter or a subtraction in Next, while the countdown already works on gaps. Keeping gaps leaves AddSample and the first assignment of current alone. The planning goes into its own method because it now carries a slice start and a previous sample from one round to the next, and that reads badly at the nesting depth it has in Setup.

Next needs a matching correction. It overwrites the countdown with the next gap, which is right only when the drop fires exactly at zero. WODElementConsumable overrides Evaluate and ends in the base call, so it probably holds a drop back in some situations, and the countdown then goes below zero. Take gaps of 2 and 2 over 4 units, with the first drop given on sample 3: current is -1, and overwriting it with 2 aims at sample 5, which does not exist. Adding the gap gives 1, which is sample 4 as planned. When the drop is on time current is 0, and adding gives the same value as assigning. If a drop is so late that the next is already due, the countdown stays at or below zero and the next one is ready at once.

The edges hold up. A slice of one unit draws from a range with a single value, so a drop on every unit still gives gaps of 1. The last bound rounds to the unit count, so no drop is planned beyond it. This relies on there being no more drops than units, which I take to be ensured where count is chosen. Past the last gap, Next still parks the countdown at int.MaxValue. Each drop still costs one random draw, but players will see RangeOnce drops come later on average.

A test should step through a level of known unit count, calling AddSample, Evaluate and Next in that order, and repeat it many times. With 10 units and 3 drops it should find exactly one drop in each of 1 to 3, 4 to 7 and 8 to 10, and over enough rounds see sample 10 hit. A second case should delay the first drop by one sample and check that the second still falls on its planned one.

@@ -59,7 +59,8 @@
 
 		private int currentValueIndex;
 		/// <summary>
-		/// For RangeOnce, the gaps between planned drops, used in order through currentValueIndex.
+		/// For RangeOnce, the samples from each planned drop to the next, the first counted from the
+		/// start of the level. Used in order through currentValueIndex.
 		/// </summary>
 		private int[] currentValues = new int[0];
 		private int dropIndex = -1;
@@ -142,24 +143,7 @@
 
 					if (count != 0)
 					{
-						currentValues = new int[count];
-
-						// Splits the level's units into count equal slices and picks a gap inside
-						// each one. For example, 10 units and 3 drops give an area of 3.33 and
-						// rounded slice bounds of 0, 3, 7 and 10. The gaps then come from
-						// Random.Range(1, 3), (1, 4) and (1, 3).
-						float area = unitCount / (float)count;
-
-						float min = 0;
-
-						for (int index0 = 0; index0 < count; index0++)
-						{
-							int previousMin = Mathf.RoundToInt(min);
-
-							min += area;
-
-							currentValues[index0] = UnityEngine.Random.Range(1, Mathf.RoundToInt(min) - previousMin);
-						}
+						currentValues = PlanOnceGaps(unitCount, count);
 
 						current = currentValues[0];
 					}
@@ -167,6 +151,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the level's units into count equal slices, picks one sample inside each and returns
+		/// the gaps between the picked samples.
+		/// </summary>
+		private static int[] PlanOnceGaps(int unitCount, int count)
+		{
+			int[] gaps = new int[count];
+
+			// For example, 10 units and 3 drops give an area of 3.33 and rounded slice bounds of
+			// 0, 3, 7 and 10. The drops then fall on samples 1 to 3, 4 to 7 and 8 to 10.
+			float area = unitCount / (float)count;
+			int sliceStart = 0;
+			int previousSample = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				int sliceEnd = Mathf.RoundToInt(area * (i + 1));
+				int sample = UnityEngine.Random.Range(sliceStart + 1, sliceEnd + 1);
+
+				gaps[i] = sample - previousSample;
+				previousSample = sample;
+				sliceStart = sliceEnd;
+			}
+
+			return gaps;
+		}
+
 		public virtual void AddSample()
 		{
 			// Each sample moves the countdown one step. The Random type never reads it.
@@ -219,10 +230,11 @@
 			}
 			else
 			{
-				// RangeOnce moves to the next planned gap. Past the last gap, the countdown waits
-				// at int.MaxValue.
+				// RangeOnce adds the next planned gap to the countdown, so a drop given late (below
+				// zero) does not delay the ones after it. Past the last gap, the countdown waits at
+				// int.MaxValue.
 				currentValueIndex++;
-				current = currentValueIndex < currentValues.Length ? currentValues[currentValueIndex] : int.MaxValue;
+				current = currentValueIndex < currentValues.Length ? current + currentValues[currentValueIndex] : int.MaxValue;
 			}
 
 			if (_activatedOnceInEntireGame)
